Three calls of the sync client, the offline block download, the newer session start and the password reset, each take their model out of a JSON envelope with the same hand-copied parsing steps. Each copy spells out the endpoint name and the matching result property separately, and only the first explains why the body is parsed twice. A correction to how envelopes are read has to be made three times, and a typo in one property name only shows up at run time. That handling should live in one place, with results and failures unchanged for callers.

Three endpoint methods carry the same sequence. They await CallServiceMethod with GET, pass the text to JsonConvert.DeserializeObject, feed the resulting token's text to JObject.Parse, pick one property out of that object and deserialize its text into a model. The only things that vary are the endpoint name, the property name and the model type. The rest is copied, down to the local names responseGET and responseJObject.

The copies matter because the sequence is not obvious. The double parse looks like a mistake until one reads the comment in GetOfflineDatenRestService, which says that it also accepts a body that is a JSON string holding the object's text. The session start only points back to that method, and the documentation of ResetPassword does the same. Somebody tidying one copy could easily drop the first parse there and leave the three methods accepting different replies.

The property names follow a rule that the present code never states. GetOfflineDatenRestService reads GetOfflineDatenRestServiceResult, OfflineDatenServiceInitRestNew reads OfflineDatenServiceInitRestNewResult, and PasswortReset reads PasswortResetResult. In all three the property is the endpoint name followed by Result. So I need only one string per call and can derive the other, which removes the chance of the two drifting apart. If an endpoint with another property name ever appears, it can get an extra parameter then; today that parameter would carry nothing new.

I put this into a private generic method, GetWrappedResult, which takes the endpoint name and the query string and returns the model. It makes the GET call itself, because all three callers use that verb and pass nothing but the query. A helper that only received the response text would still need the endpoint name for the property, so every caller would have to write that name twice, which is exactly the repetition I want to be rid of.

I considered going further and moving the try block and the TaskResult handling into the helper as well. I decide against it. The session start inspects SyncServerID after storing the result, and the methods attach their own endpoint label when something fails. A wrapper covering all of that would need callbacks or flags and would be harder to read than what it replaces. Keeping the helper to the envelope leaves each method in charge of its own outcome.

Take a reply to the session start of {"OfflineDatenServiceInitRestNewResult":{"SyncServerID":17}}. Under the present lines the first parse gives a token, JObject.Parse reads its text as an object, the indexer finds the property and the model comes back with SyncServerID 17. Under the new lines the helper receives "OfflineDatenServiceInitRestNew", appends Result, finds the same property and returns the same model with 17. If that object arrives instead as one quoted JSON string, the first parse yields the inner text and the second reads it as an object, so the answer is 17 both before and after.

The failure path deserves the same care. For a password reset reply of {}, the indexer returns null today and the ToString call on it throws inside ResetPassword's try block. With the helper, the same expression throws one level down, and awaiting the task inside the same try block raises the same exception there. For the block download the existing comment says this ends as SERVER_NOT_REACHABLE, and that stays true. The one difference is an additional frame in the stack trace, which should only matter to someone reading a log.

I keep the order and the kind of the parsing steps exactly as they are, including the round trip through text. It is tempting to convert the token straight to the model instead of printing and reparsing it, but values such as dates could then probably be treated slightly differently, and nothing here calls for that risk. A property whose value is an explicit JSON null also has to keep whatever outcome it has now, and running the identical expression guarantees that.

Callers are unaffected, since no public signature changes. The sync service classes call OfflineDatenServiceInitRestNew, GetOfflineDatenRestService and ResetPassword with the same arguments and get the same TaskResult types. The requests are unchanged too: the verb, endpoint name and query string reach CallServiceMethod as before. Some comments do need attention. The explanation of the double parse belongs with the helper, the summary of ResetPassword should no longer refer to a parse in another method, and the overview at the top should say that the call may go through the helper.

A test should pin down the envelope for each of the three endpoints: a plain object body, the same object wrapped in a JSON string, and an object without the expected property. The first two should yield equal models and the third should end in an error result rather than an escaping exception. It is also worth asserting the endpoint name handed to CallServiceMethod, because that string now decides the property as well. Whether CallServiceMethod can be replaced in a test still has to be checked; if it cannot, a small local HTTP listener would probably do.

@@ -2,8 +2,9 @@
  * Wraps the synchronisation server's HTTP endpoints for offline data exchange, login, password
  * handling, reports and version checks, and reports each outcome as a TaskResult. Every endpoint
  * method builds either a URL-encoded query string or a JSON request body. It passes the HTTP verb,
- * endpoint name and that payload to the inherited CallServiceMethod, then turns the returned text
- * into a string, number, date or model object. Exceptions raised in each try block are tagged in
+ * endpoint name and that payload to the inherited CallServiceMethod, directly or through the
+ * private GetWrappedResult, then turns the returned text into a string, number, date or model
+ * object. Exceptions raised in each try block are tagged in
  * the exception's Data with the endpoint URL and mapped to an ErrorCode, so callers check the
  * TaskResult rather than catch. The init calls yield an integer or a SyncServerID, and the
  * download, upload and end calls each take an idSyncServer argument. CheckServerVersion alone uses
@@ -48,6 +49,28 @@
         {
         }
 
+        /// <summary>
+        /// Calls a GET endpoint that answers with a JSON envelope and returns the model inside it.
+        /// The envelope property is always named like the endpoint with "Result" appended, for
+        /// example PasswortResetResult for PasswortReset.
+        /// </summary>
+        /// <typeparam name="T">The model held by the envelope property</typeparam>
+        /// <param name="serviceMethod">The endpoint name, which also determines the property</param>
+        /// <param name="query">The finished query string</param>
+        /// <returns></returns>
+        private async Task<T> GetWrappedResult<T>(string serviceMethod, string query)
+        {
+            // The body is parsed twice: DeserializeObject yields a token whose text JObject.Parse
+            // reads as an object, which also accepts a body that is a JSON string holding the
+            // object's text.
+            var responseGET = JsonConvert.DeserializeObject(await CallServiceMethod("GET", serviceMethod, query));
+            var responseJObject = JObject.Parse(responseGET.ToString());
+
+            // If the property is missing, the indexer returns null and ToString throws; the
+            // exception is left to the catch block of the calling endpoint method.
+            return JsonConvert.DeserializeObject<T>(responseJObject[serviceMethod + "Result"].ToString());
+        }
+
         #region "Offline-Synchronisierung"
 
         /// <summary>
@@ -99,14 +122,9 @@
 
             try
             {
-                // The body is parsed twice: DeserializeObject yields a token whose text
-                // JObject.Parse reads as an object, which also accepts a body that is a JSON
-                // string holding the object's text. If the GetOfflineDatenRestServiceResult
-                // property is missing, the indexer returns null and ToString throws, which lands
-                // in the catch as SERVER_NOT_REACHABLE.
-                var responseGET = JsonConvert.DeserializeObject(await CallServiceMethod("GET", "GetOfflineDatenRestService", cacheDummy));
-                var responseJObject = JObject.Parse(responseGET.ToString());
-                var response = JsonConvert.DeserializeObject<GetOfflineDatenRestServiceResult>(responseJObject["GetOfflineDatenRestServiceResult"].ToString());
+                // A reply without the expected envelope property throws here and lands in the
+                // catch as SERVER_NOT_REACHABLE.
+                var response = await GetWrappedResult<GetOfflineDatenRestServiceResult>("GetOfflineDatenRestService", cacheDummy);
                 result.SetResult(response, true, null);
             }
             catch (Exception ex)
@@ -250,11 +268,7 @@
 
             try
             {
-                var responseGET = JsonConvert.DeserializeObject(await CallServiceMethod("GET", "OfflineDatenServiceInitRestNew", cacheDummy));
-                var responseJObject = JObject.Parse(responseGET.ToString());
-                // Same two-step unwrap as GetOfflineDatenRestService, here of the
-                // OfflineDatenServiceInitRestNewResult property.
-                var response = JsonConvert.DeserializeObject<SyncInitDatenResponse>(responseJObject["OfflineDatenServiceInitRestNewResult"].ToString());
+                var response = await GetWrappedResult<SyncInitDatenResponse>("OfflineDatenServiceInitRestNew", cacheDummy);
 
                 result.SetResult(response, true);
                 // A SyncServerID of -3 only shows an alert to the user and leaves the result
@@ -649,7 +663,7 @@
 
         /// <summary>
         /// Requests a password reset by username alone and unwraps the PasswortResetResult property
-        /// of the reply with the same two-step parse as GetOfflineDatenRestService.
+        /// of the reply through GetWrappedResult.
         /// </summary>
         public async Task<TaskResult<GetPasswortResetResponse>> ResetPassword(string username)
         {
@@ -658,9 +672,7 @@
 
             try
             {
-                var responseGET = JsonConvert.DeserializeObject(await CallServiceMethod("GET", "PasswortReset", cacheDummy));
-                var responseJObject = JObject.Parse(responseGET.ToString());
-                var response = JsonConvert.DeserializeObject<GetPasswortResetResponse>(responseJObject["PasswortResetResult"].ToString());
+                var response = await GetWrappedResult<GetPasswortResetResponse>("PasswortReset", cacheDummy);
 
                 result.SetResult(response, true, null);
             }
